Whenever the template or category grid is reloaded, the selection jumps back to the first row. After saving a change to a template, or cancelling an edit, the user lands on the first template in the list instead of the one they were working on. After renaming a category or adding a new one, the category grid returns to its first category and loads that category's templates instead. In long lists the user has to find their place again after every save. After a reload, the template or category that was selected before should stay selected if it still exists. When it is gone, for example after a delete, the grid should fall back to its first row as it does now.

Both grids in this control are reloaded often. BindDgvList detaches dgvList_SelectionChanged, replaces dgvList.DataSource with the list from GetWbPdmbList, reattaches the handler and calls it once so that the text boxes match the current row. A freshly bound DataGridView normally puts its cursor on the first row, and nothing moves it afterwards. BindWbpdlbList clears dgvLb, adds one row per NameValueEntity, reattaches dgvLb_SelectionChanged and fires it, so lbid00 becomes the id of whatever row the grid happens to make current. That is the first category.

So every rebind loses the user's place. Save, Cancel and template Delete all end in BindDgvList. Category add and category update end in BindWbpdlbList, which then reloads the templates of the new current category. Only Delete actually needs the selection to move, because its row no longer exists.

Take an update as an example. The user selects the template whose ID0000 is 42, the third row, clicks Update, changes the order number and saves. btnSave_Click sends an update DTO with Id0000 = editId, calls ControlEnable(false) and then BindDgvList. The list comes back and the cursor sits on row one, so the text boxes now show a different template. With the change, the cursor goes back to the row whose ID0000 is 42, and the boxes show the values that were just saved.

Now take the categories. The list holds ids 3, 7 and 9, with 7 selected. The user renames 7 through btnUpdateLb_Click. Today the grid rebuilds with 3 current, lbid00 becomes 3 and category 3's templates are shown. With the change, 7 stays current, lbid00 stays 7 and its templates are reloaded.

I want one piece of logic that both grids can use. The helper takes a grid, a column name and a value. It looks for the first row whose cell in that column has the same string form as the value and makes that row current. It returns false and leaves the grid alone when nothing matches or the value is null. I compare string forms because the values come from different sources. The template ids probably arrive as longs from the bound objects. editId is a long. The category ids come from NameValueEntity.Value, whose type I only know through Convert, and lbid00 is an int. Comparing with Convert.ToString avoids a boxed int versus boxed long mismatch.

Setting CurrentCell needs a visible cell. PDWB00 is a hidden column, and dgvLb_LBID00 is probably hidden too. So the helper takes the first visible cell of the matching row instead of naming a column.

For the template grid, I split BindDgvList into two methods. The parameterless one reads the ID0000 of the current row, if there is one, and passes it to a new overload that takes the id to restore. The overload holds the old body. It restores the row right after DataSource is assigned, while the selection handler is still detached, so the later manual call to dgvList_SelectionChanged fills the boxes from the restored row. The early return at lbid00 == 0 stays where it is. All existing callers keep calling BindDgvList() unchanged.

btnSave_Click passes editId explicitly when flag is "2". During edit mode the user can still click other rows. The boxes do not follow, because the handler returns while Save is enabled, but the grid's current row does move. The row being saved is the one captured when Update was clicked, so that is the row to return to. For an insert the new id is not known on the client, so the parameterless call keeps the template that was selected before Add. Cancel also keeps that row instead of jumping to the top.

For the category grid, the id to keep has to be captured before Rows.Clear. Clearing the rows can run dgvLb_SelectionChanged while it is still attached, and that handler resets lbid00 to 0 and unbinds dgvList. So I read lbid00 into a local first. After the rows are refilled, and while the handler is still detached, I restore that id when it is not 0. The existing reattach-and-fire step then sets lbid00 and loads the templates of the restored category. On first load lbid00 is 0, so nothing is restored and the first row stays current as it does today.

Deletes keep their current behaviour without special handling. After btnDelete_Click the deleted template id is no longer in the list, so the helper finds nothing and the first row stays current. After btnDeleteLb_Click the same happens for the category: the first remaining category is selected, or the existing empty-list branch clears lbid00 and the template grid.

Switching categories also behaves correctly. dgvLb_SelectionChanged calls BindDgvList while dgvList still shows the old category, so the remembered id belongs to the old category. Template ids are presumably unique across categories, so it will not be found and the new category opens on its first row, as it does now.

The comments in btnAdd2_Click, btnUpdateLb_Click and btnDeleteLb_Click describe what the category rebind does with the selection, so I update them to match. The comment next to the reattach in BindWbpdlbList also changes, because the current row is no longer always the one the refill produced.

A test should check three things. First, after saving an update to a row other than the first, the current row's ID0000 equals the edited id and txtMc shows the saved name. Second, after a category update the same lbid00 is still selected. Third, after deleting the selected template or category, the first remaining row is current and an empty list still leaves lbid00 at 0.

@@ -335,7 +335,10 @@
 
                 MessageBox.Show("保存成功！", "保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                this.BindDgvList();
+                // An update returns the cursor to the edited template; an insert keeps the row
+                // that was selected before Add, since the new id is not known here.
+                if (flag == "2") this.BindDgvList(editId);
+                else this.BindDgvList();
             }
             catch (Exception ex)
             {
@@ -397,6 +400,19 @@
         /// </summary>
         private void BindDgvList()
         {
+            // Without an explicit id, the template under the cursor stays selected if it is
+            // still in the reloaded list.
+            object keepId = null;
+            if (this.dgvList.CurrentRow != null) keepId = this.dgvList.CurrentRow.Cells["ID0000"].Value;
+            this.BindDgvList(keepId);
+        }
+        /// <summary>
+        /// 绑定列表数据，并在重新加载后选中指定模板
+        /// </summary>
+        /// <param name="keepId">ID0000 of the template to select after the reload; null or an id
+        /// that is no longer listed leaves the row the new binding made current.</param>
+        private void BindDgvList(object keepId)
+        {
             try
             {
                 // At 0 the grid keeps its current data source; dgvLb_SelectionChanged clears it
@@ -412,6 +428,10 @@
 
                 this.dgvList.DataSource = objList;
 
+                // Restored while the handler is still detached, so the manual call below fills
+                // the panel from the restored row.
+                SelectRowByValue(this.dgvList, "ID0000", keepId);
+
                 // Reattached and invoked once by hand, so the panel matches the new current row
                 // even though events were suppressed during binding.
                 this.dgvList.SelectionChanged += new EventHandler(dgvList_SelectionChanged);
@@ -422,6 +442,29 @@
             {
                 MessageBoxX.Show(ex.Message, ex.ToString(), "绑定列表数据", MessageBoxIconX.Error);
             }
+        }
+        /// <summary>
+        /// Makes the row whose cell in columnName has the same text as value the current row of
+        /// grid. Returns false and leaves the current row alone when value is null, no row
+        /// matches, or the matching row has no visible cell.
+        /// </summary>
+        private static bool SelectRowByValue(DataGridView grid, string columnName, object value)
+        {
+            if (value == null) return false;
+            string key = Convert.ToString(value);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (Convert.ToString(row.Cells[columnName].Value) != key) continue;
+                // CurrentCell must be a visible cell, and the id columns may be hidden.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (!cell.Visible) continue;
+                    grid.CurrentCell = cell;
+                    return true;
+                }
+                return false;
+            }
+            return false;
         }
         /// <summary>
         /// 新建类别按钮
@@ -449,7 +492,7 @@
                 frm.ShowDialog();
 
                 // The dialog is modal, so the rebind runs after it closes, whatever result it
-                // returned.
+                // returned; the category selected before the dialog stays selected.
                 this.BindWbpdlbList();
 
             }
@@ -464,6 +507,9 @@
             {
                 // Rows are added by hand rather than bound, so the grid is emptied before
                 // refilling.
+                // Remembered before Rows.Clear, because clearing the rows can run the selection
+                // handler, which resets lbid00 to 0.
+                int keepLbid = this.lbid00;
                 this.dgvLb.Rows.Clear();
 
                 this.dgvLb.SelectionChanged -= new EventHandler(dgvLb_SelectionChanged);
@@ -489,8 +535,12 @@
                         this.dgvLb.Rows[this.dgvLb.Rows.Count - 1].Cells["dgvLb_LBMC00"].Value = nv.Name;
                     }
                 }
-                // Reattached and fired once, so lbid00 and the template grid follow the new
-                // current row, or are cleared when the list is empty.
+                // The category selected before the reload becomes current again if it is still
+                // listed; otherwise the first row stays current.
+                if (keepLbid != 0) SelectRowByValue(this.dgvLb, "dgvLb_LBID00", keepLbid);
+
+                // Reattached and fired once, so lbid00 and the template grid follow the current
+                // row, or are cleared when the list is empty.
                 this.dgvLb.SelectionChanged += new EventHandler(dgvLb_SelectionChanged);
                 this.dgvLb_SelectionChanged(null,null);
                 
@@ -579,6 +629,7 @@
 
                 frm.ShowDialog();
 
+                // The rebind keeps the edited category selected and reloads its templates.
                 this.BindWbpdlbList();
             }
         }
@@ -616,8 +667,9 @@
 
                 MessageBox.Show("删除成功！", "删除", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                // The rebind moves the selection to a remaining category, or clears lbid00 and the
-                // template grid when none remain.
+                // The deleted id is no longer listed, so the rebind moves the selection to the
+                // first remaining category, or clears lbid00 and the template grid when none
+                // remain.
                 this.BindWbpdlbList();
 
 
